When an old component is upgraded, nothing tells the user how it went. Wires that do not make it onto the replacement vanish silently, inputs that only the new version has stay unwired without notice, and a replacement that cannot be created shows up only as a bare null reference failure. In a large definition that is hard to trace. Each upgrade should say on the Rhino command line which component it concerns, how many input and output wires arrived out of how many, and what was not carried over. The upgrade itself should behave as it does now.

The upgrade moves incoming wires input by input, hands over the outgoing wires of output 0, swaps the old component for the new one and expires the result. None of these steps leaves a trace. If a wire is lost, the user finds out only when the model computes something different, and by then the old component is gone from the canvas. The information exists while the upgrade runs, so that is the moment to write it down.

I see three ways for something to go missing. The input loop pairs old and new inputs by index and trusts that every wire moves. The outgoing side covers output 0 only, so a wire on any later output is outside what this code migrates. The swap can return null, and that null is passed straight back to the caller, which then calls ExpireSolution on it. The resulting null reference exception says nothing about the component id that could not be created.

For the channel I choose the Rhino command line. A runtime message on the component is the obvious alternative in Grasshopper, but the replacement is expired right at the end of the upgrade, and expiring probably clears such messages before anyone reads them. A message box would interrupt the user once per component when many are upgraded together. The command history stays readable afterwards and can be copied into a question to the maintainers. Every line starts with the old component's nickname and instance id, because a definition may well hold several copies of the same component.

Timing matters for the counts. Migration takes wires away from the old component, so totals read afterwards would say little about what it had. I therefore count the incoming and outgoing wires as soon as the new component is constructed, before MigrateSources runs. The second pair of numbers comes from the object that the swap returned, after it has been expired, since that is the component the user is left with. Counting on the intermediate component would miss anything lost during the swap itself.

Take an old component with three inputs holding 1, 2 and 0 wires, and two wires on its only output. Today that upgrade prints nothing, whether or not all five wires survive. With the reporting in place, a clean run ends with "input wires 3 of 3, output wires 2 of 2". If one wire of the second input were lost while migrating, a line naming that input would say it had 2 wires of which 1 was carried over, and the closing totals would normally read 2 of 3 on the input side.

The comparison of input counts covers two cases. With 10 old inputs and 12 new ones, the loop handles indices 0 to 9 and the last two new inputs remain unwired; this is intended, but the user may need to fill them, so one line gives the number 2. With 12 old inputs and 10 new ones, the lookup at index 10 fails today and will still fail. The difference is that a line stating that the new version has 2 inputs fewer comes out before the loop begins. Equal counts print nothing extra, which keeps the ordinary case to a single closing line.

I leave the failure paths as they are on purpose. When no replacement is created, the swap helper reports the id it asked for and still returns null, so ExpireSolution still throws as before. Turning that into a quiet return would change what the host sees from the upgrader, and how it treats a null result would have to be checked first. The closing totals sit after ExpireSolution, so they never appear for an upgrade that broke off earlier.

Reporting must not become a new reason for an upgrade to fail. The swap helper hands back a general document object, so I cast it to a component and print the totals only if the cast succeeds. The counting itself only reads SourceCount and Recipients and alters no wiring. The file's opening comment describes what the upgrade does step by step, so it should also mention that wire counts and losses go to the command line.

A test needs a running Grasshopper document, so this is probably checked by hand or in an integration setup. It should pin down that the totals match the wires present before the upgrade, that a wired second output yields a line with its name and wire count, that unequal input counts yield exactly one line about the difference, and that an unknown target id is reported before the exception. It should also confirm that the resulting wiring is the same as without the messages, since only text is meant to be new.

@@ -2,7 +2,8 @@
  * Upgrades an old component to the one identified by UpgradeTo and carries every input wire over
  * by position. Upgrade fills a new GH_DLL_OBSOLETE_V5p0 with the old incoming wires and the
  * outgoing wires of output 0. It then swaps the old component out through GH_UpgradeUtil, aligns
- * document names with the canvas naming setting, and expires the replacement.
+ * document names with the canvas naming setting, and expires the replacement. Wire counts and
+ * anything that is not carried over are written to the Rhino command line.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,6 +41,15 @@
             var source = target as IGH_Component;
             var newGH_DLL = new GH_DLL_OBSOLETE_V5p0();
 
+            // Migration takes the wires off the old component, so they are counted first.
+            var inputWires = CountInputWires(source);
+            var outputWires = CountOutputWires(source);
+
+            // Only output 0 is migrated below.
+            for (var i = 1; i < source.Params.Output.Count; i++)
+                if (source.Params.Output[i].Recipients.Count > 0)
+                    Report(source, $"output '{source.Params.Output[i].NickName}' is not migrated, wires affected: {source.Params.Output[i].Recipients.Count}");
+
             MigrateSources(source, newGH_DLL);
             
             GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newGH_DLL.Params.Output[0]);
@@ -56,6 +66,11 @@
             else
                 currentDocument.ConvertFullNamesToNickNames();
             newObj.ExpireSolution(false);
+
+            var replacement = newObj as IGH_Component;
+            if (replacement != null)
+                Report(source, $"input wires {CountInputWires(replacement)} of {inputWires}, output wires {CountOutputWires(replacement)} of {outputWires}");
+
             return newObj;
         }
 
@@ -66,8 +81,20 @@
             // The loop runs over the old component's input count, so index i on the old side maps
             // to index i on the new one. The new component must have at least as many inputs, and
             // any extra new inputs stay unwired.
+            var extraInputs = target.Params.Input.Count - source.Params.Input.Count;
+            if (extraInputs < 0)
+                Report(source, $"cannot map all inputs, the new version has fewer by: {-extraInputs}");
+            else if (extraInputs > 0)
+                Report(source, $"new inputs at the end that stay unwired: {extraInputs}");
+
             for (var i = 0; i < source.Params.Input.Count; i++)
+            {
+                var wiresBefore = source.Params.Input[i].SourceCount;
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
+                var wiresAfter = target.Params.Input[i].SourceCount;
+                if (wiresAfter != wiresBefore)
+                    Report(source, $"input '{source.Params.Input[i].NickName}' wires before: {wiresBefore}, carried over: {wiresAfter}");
+            }
 
             
         }
@@ -78,9 +105,33 @@
             var replacementObj = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
 
             if (replacementObj == null)
+            {
+                Report(oldComponent, $"no replacement could be created for component id {UpgradeTo}");
                 return null;
+            }
 
             return replacementObj;
         }
+
+        private static int CountInputWires(IGH_Component component)
+        {
+            var wires = 0;
+            foreach (var param in component.Params.Input)
+                wires += param.SourceCount;
+            return wires;
+        }
+
+        private static int CountOutputWires(IGH_Component component)
+        {
+            var wires = 0;
+            foreach (var param in component.Params.Output)
+                wires += param.Recipients.Count;
+            return wires;
+        }
+
+        private static void Report(IGH_Component component, string message)
+        {
+            RhinoApp.WriteLine($"Upgrade of '{component.NickName}' ({component.InstanceGuid}): {message}");
+        }
     }
 }
